The console example plays exactly one match and then stops, so it says little about how two AI player types compare: a single winner can come down to the seed. I'd like an optional fourth command-line argument giving a number of matches. They should run on consecutive seeds from the given one, with one line per match showing seed, result, winner and score, then each side's wins overall. The play-by-play should stay out of a series. A count below one should be refused. With no count, or a count of one, the output must stay as it is now.

Main reads up to three arguments: a seed that defaults to 1, a home player type that defaults to UpperDeckAI and an away player type that defaults to SimpleAI. It then makes one call to Match.Play with Console.WriteLine as the printer, and closes with a blank line, a Result line naming the winner and a line with both scores. Whatever the arguments are, the program plays one match.

That suits watching a game but not comparing the two AI types that Main lets the user pick. One match yields one winner, and the seed probably decides a good part of it. To learn whether one type tends to beat another, someone has to start the program over and over with different seeds, scroll past every action each time, and count the winners by hand. The program already has everything it needs to do the counting: the controller that Match.Play returns gives the winning team's type directly.

The cause is simply that nothing sits between a single match and the console. I want that missing layer in Match, next to Play, and not buried in Main. A method that plays a series and returns the totals can be called from a test just as Match.Play already is in the test project, whereas a loop inside Main could only be checked by capturing console text. Main then only has to decide which of the two modes to run.

The series method takes the first seed, the count, the two player types and a callback that receives each seed with its finished controller. Passing the controller out, and not a ready-made string, keeps formatting with the console code and lets other callers inspect whatever they like. For the matches themselves it reuses the seeded Play overload with a printer that does nothing, so a match in a series is set up through the same path as a match on its own. The tests silence Play with an empty lambda too, so this is a familiar way to use it.

Consecutive seeds are the natural choice because every match stays addressable. If the line for seed 6 looks odd, running the program with 6 and the same two types plays that match alone with its full account. Drawing seeds from a random source would need either an extra seed argument or a loss of repeatability. Printing every action during a series would bury the one-line summaries, so the play-by-play is reserved for single matches.

For the totals I use a small class that holds a win count per team, starting both at zero so that a side that never wins still reports 0 and does not fail on a missing key. The number of matches is the sum of the two counts, so it cannot drift from them. I record only wins. Average scores would be a fair addition later, but the question here is who wins more often, and every match line already shows its score.

Take the arguments 5 UpperDeckAI SimpleAI 3. Under the present lines the 3 is ignored: one match runs with seed 5, and the output ends with its Result and score lines. Under the new lines three matches run with seeds 5, 6 and 7, each giving one line that starts with its seed. After a blank line come two totals, one for Home with UpperDeckAI and one for Away with SimpleAI, each out of 3. If Home takes two of them, the totals read 2 of 3 and 1 of 3.

With the single argument 5, the count falls back to 1 and Main goes on to the same Match.Play call and the same closing lines as today. An explicit count of 1 takes that path too, which I prefer to a series of one: asking for one match should mean the same thing whether or not the number is spelled out. The one visible difference for existing command lines is that a fourth argument, ignored until now, is read as a number, and text that is not a number fails in int.Parse just as a bad seed does.

A count of 0 or less needs a decision. Treating it as a single match would hide a typing mistake, and an empty series would print totals of 0 of 0. So Main sends every count other than 1 to the series, and the series method throws ArgumentOutOfRangeException for anything below 1 before a match starts. That puts the check in one place and covers callers other than Main. An unhandled exception is blunt for a console program, but it matches how Main already treats an unparsable seed or player type.

The totals describe sides as much as AI types, since Home and Away field different lineups and captains. Swapping the types automatically would double the matches and complicate the totals, while a user can run the series again with the two types exchanged. I print the player type beside each side so that two such runs are easy to set against each other. The opening comment, which speaks of one match, has to change as well, and the argument order deserves a short description now that there are four.

A test should play a short series, say two matches from seed 1, and check that the callback sees seeds 1 and 2 in that order, that every controller it receives reports the game as over, and that the home and away wins add up to 2. It should also compare the recorded wins with the winners seen in the callback, and confirm that a count of 0 throws without calling back at all. The existing tests that call Match.Play need no change, because neither overload's parameters nor its return value are touched.

@@ -1,4 +1,5 @@
-// The start: one match, AI against AI, in the console. It does the host's part the way the game
+// The start: AI against AI in the console, either one match action by action or a series of matches
+// with the wins of each team. It does the host's part the way the game
 // screen (GameViewController.SetupGame and ProcessGameInteractions) does, and adds no rules.
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 
 namespace Handelabra.Bot9.Example
 {
+    /// <summary>
+    /// The wins of each team over a series of matches.
+    /// </summary>
+    public class SeriesResult
+    {
+        private readonly Dictionary<TeamType, int> wins =
+            new Dictionary<TeamType, int> { { TeamType.Home, 0 }, { TeamType.Away, 0 } };
+
+        public int MatchCount => wins.Values.Sum();
+
+        public int WinsOf(TeamType teamType) => wins[teamType];
+
+        public void AddWin(TeamType teamType)
+        {
+            wins[teamType]++;
+        }
+    }
+
     public static class Match
     {
         /// <summary>
@@ -22,6 +41,28 @@
                 new Dictionary<TeamType, string> { { TeamType.Home, "DiceDixon" }, { TeamType.Away, "DocMullins" } },
                 homeType, awayType, true, seed);
             return Play(game, false, print);
+        }
+
+        /// <summary>
+        /// Plays matchCount matches of the demo lineup on consecutive seeds, starting with firstSeed.
+        /// Their actions are not printed; each finished match is handed to onMatchOver with its seed.
+        /// </summary>
+        public static SeriesResult PlaySeries(int firstSeed, int matchCount, PlayerType homeType, PlayerType awayType,
+            Action<int, GameController> onMatchOver)
+        {
+            if (matchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchCount), matchCount, "A series needs at least one match.");
+            }
+            var result = new SeriesResult();
+            for (int i = 0; i < matchCount; i++)
+            {
+                int seed = firstSeed + i;
+                var gameController = Play(seed, homeType, awayType, line => { });
+                result.AddWin(gameController.WinningTeam.TeamType);
+                onMatchOver(seed, gameController);
+            }
+            return result;
         }
 
         /// <summary>
@@ -80,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Arguments, all optional: seed, home player type, away player type, number of matches.
+    /// More than one match makes a series on consecutive seeds, with one line for each match.
+    /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
@@ -87,6 +132,13 @@
             int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
             var homeType = args.Length > 1 ? Enum.Parse<PlayerType>(args[1]) : PlayerType.UpperDeckAI;
             var awayType = args.Length > 2 ? Enum.Parse<PlayerType>(args[2]) : PlayerType.SimpleAI;
+            int matchCount = args.Length > 3 ? int.Parse(args[3]) : 1;
+
+            if (matchCount != 1)
+            {
+                PrintSeries(seed, matchCount, homeType, awayType);
+                return;
+            }
 
             var gameController = Match.Play(seed, homeType, awayType, Console.WriteLine);
             var game = gameController.Game;
@@ -94,5 +146,15 @@
             Console.WriteLine($"Result: {gameController.GameOverEndingResult}, winner {gameController.WinningTeam.TeamType}");
             Console.WriteLine($"Home {game.HomeScore}, Away {game.AwayScore}");
         }
+
+        private static void PrintSeries(int firstSeed, int matchCount, PlayerType homeType, PlayerType awayType)
+        {
+            var series = Match.PlaySeries(firstSeed, matchCount, homeType, awayType, (seed, gameController) =>
+                Console.WriteLine($"Seed {seed}: {gameController.GameOverEndingResult}, winner {gameController.WinningTeam.TeamType}, " +
+                    $"Home {gameController.Game.HomeScore}, Away {gameController.Game.AwayScore}"));
+            Console.WriteLine();
+            Console.WriteLine($"Home ({homeType}) won {series.WinsOf(TeamType.Home)} of {series.MatchCount}");
+            Console.WriteLine($"Away ({awayType}) won {series.WinsOf(TeamType.Away)} of {series.MatchCount}");
+        }
     }
 }
